The course models in SkyRings spell out the same geometry more than once. The ring and the shadow disc each work out their own points round a circle. The plane's fuselage, fin and wheels write every measurement twice, once for each side with the sign of X flipped. Changing a dimension means editing matching numbers by hand, and one slip gives a lopsided plane. State each circle step and each mirrored shape once, so that the plane's two sides cannot drift apart. The finished models must stay exactly as they are, and callers must need no change.

The awkwardness here is repetition of two kinds. The first is circle arithmetic: the torus turns a segment index and a side index into angles with MathHelper.TwoPi times index over count, then takes cosines and sines, and the disc does the same for both ends of each slice. The second is mirror symmetry written out by hand. The fuselage and the fin each list eight corners, four of which are the other four with X negated, and the two wheel boxes are reflections of each other.

The symmetry is the part that really invites mistakes. If I widen the fuselage at the nose from 0.45 to 0.5, I have to touch four numbers, two of them negative. Missing one still compiles and still draws something, only slightly skewed. Nothing in the code says the two sides are meant to match; a reader has to compare signs to find out. Giving only the +X side and deriving the other makes that intent explicit.

For the circle I want a single small function that takes a step and a step count and returns cosine and sine as a pair. The three users place the results differently: the ring puts them in X and Y, its tube uses them as weights on the outward direction and on UnitZ, and the disc puts them in X and Z. Returning a finished Vector3 would therefore suit only one of them, whereas a pair deconstructs cleanly in each. The disc then needs only a local function for a rim point, called with i and i + 1.

For the plane I want a helper that accepts the four +X corners, low and high at the nose and tail ends, and hands the eight corners to Block. Order matters. The present lists go left front, right front, right back, left back for the bottom and then the same for the top, and Block probably relies on that order for its faces and their winding. The helper has to emit exactly this sequence, with the mirrored point first and last in each row. I could instead loop over a sign of -1 and 1, but that would naturally group corners by side and lose the order.

The wheels are a different case, because a Box is described by a low and a high corner. Simply negating X on both would swap which one is smaller. The left box must take its low X from the negated high X and its high X from the negated low X. With low at 0.7, -0.95, -1.3 and high at 0.9, -0.5, -0.9, that gives -0.9 to -0.7, precisely the present left wheel. I keep the left wheel ahead of the right one so the boxes are added in the same order. A centre plus a width would be shorter, but adding floats such as 0.7f and 0.2f need not land on the same value as 0.9f, so I avoid it.

Taking the fuselage as an example, today's first row is (-0.45, -0.5, -2.6), (0.45, -0.5, -2.6), (0.2, 0.05, 3.4), (-0.2, 0.05, 3.4). Passing only (0.45, -0.5, -2.6) and (0.2, 0.05, 3.4) for the low corners yields that same row, since negating a float is exact. For a disc of 16 sides, slice 0 currently joins the centre to (1, 0, 0) and roughly (0.924, 0, 0.383), and asking for rim points 0 and 1 gives the same two.

One edge case is the closing step. When the index reaches the count, the angle is a full TwoPi, whose float sine is a tiny nonzero number and not zero. Wrapping the index back to zero would be tidier but would shift those vertices slightly, so I leave the step unwrapped. I also keep the multiplication before the division, and separate Cos and Sin calls, so the arithmetic is performed just as it is now.

The renderer calls Torus, Disc and Plane and builds the result directly, and none of those signatures need to move. The new helpers can stay private. The wings, the tailplane and the cabin glass are also symmetric, but each is a single Box whose width appears on one line, so a further helper for them would add more than it saves.

A useful test pins the vertices rather than the helpers: the corner positions and order for the plane in one colour, the disc's first and last slices, and a ring point such as segment 0, side 0 with a tube of 0.12, which sits at (1.12, 0, 0). A second check worth having is that every plane vertex has a partner with X negated, because that is the property this work is meant to guard.

@@ -13,9 +13,10 @@
         var m = new MeshBuilder();
         Vector3 Point(int seg, int side, out Vector3 normal)
         {
-            float a = MathHelper.TwoPi * seg / segments, b = MathHelper.TwoPi * side / sides;
-            var round = new Vector3(MathF.Cos(a), MathF.Sin(a), 0);
-            normal = round * MathF.Cos(b) + Vector3.UnitZ * MathF.Sin(b);
+            var (x, y) = Around(seg, segments);
+            var (outward, forward) = Around(side, sides);
+            var round = new Vector3(x, y, 0);
+            normal = round * outward + Vector3.UnitZ * forward;
             return round + normal * tube;
         }
         for (var i = 0; i < segments; i++)
@@ -34,11 +35,13 @@
     public static MeshBuilder Disc(int sides)
     {
         var m = new MeshBuilder();
+        Vector3 Rim(int side)
+        {
+            var (x, z) = Around(side, sides);
+            return new Vector3(x, 0, z);
+        }
         for (var i = 0; i < sides; i++)
-        {
-            float a0 = MathHelper.TwoPi * i / sides, a1 = MathHelper.TwoPi * (i + 1) / sides;
-            m.Triangle(Vector3.Zero, new Vector3(MathF.Cos(a0), 0, MathF.Sin(a0)), new Vector3(MathF.Cos(a1), 0, MathF.Sin(a1)), Color.White, Vector3.Up);
-        }
+            m.Triangle(Vector3.Zero, Rim(i), Rim(i + 1), Color.White, Vector3.Up);
         return m;
     }
 
@@ -59,23 +62,39 @@
         var dark = Color.Lerp(color, Color.Black, 0.35f);
         var glass = new Color(70, 110, 150);
         // Fuselage, tapering to the tail.
-        m.Block(
-        [
-            new(-0.45f, -0.5f, -2.6f), new(0.45f, -0.5f, -2.6f), new(0.2f, 0.05f, 3.4f), new(-0.2f, 0.05f, 3.4f),
-            new(-0.45f, 0.45f, -2.6f), new(0.45f, 0.45f, -2.6f), new(0.2f, 0.35f, 3.4f), new(-0.2f, 0.35f, 3.4f),
-        ], color);
+        MirroredBlock(m,
+            new(0.45f, -0.5f, -2.6f), new(0.2f, 0.05f, 3.4f),
+            new(0.45f, 0.45f, -2.6f), new(0.2f, 0.35f, 3.4f), color);
         m.Box(new Vector3(-0.38f, 0.45f, -1.6f), new Vector3(0.38f, 0.85f, -0.4f), glass);
         // Wings on top, the tailplane and the fin.
         m.Box(new Vector3(-4.2f, 0.85f, -1.2f), new Vector3(4.2f, 0.97f, 0.2f), color, Color.Lerp(color, Color.White, 0.15f));
         m.Box(new Vector3(-1.5f, 0.12f, 2.7f), new Vector3(1.5f, 0.2f, 3.4f), dark);
+        MirroredBlock(m,
+            new(0.05f, 0.3f, 2.4f), new(0.05f, 0.3f, 3.4f),
+            new(0.05f, 1.3f, 3.1f), new(0.05f, 1.3f, 3.5f), dark);
+        // Wheels under the nose and the wings.
+        Vector3 low = new(0.7f, -0.95f, -1.3f), high = new(0.9f, -0.5f, -0.9f);
+        var rubber = new Color(30, 30, 30);
+        m.Box(low with { X = -high.X }, high with { X = -low.X }, rubber);
+        m.Box(low, high, rubber);
+        return m;
+    }
+
+    /// <summary>The cosine and sine of the angle <paramref name="step"/> of <paramref name="steps"/> equal steps round a circle.</summary>
+    private static (float Cos, float Sin) Around(int step, int steps)
+    {
+        var angle = MathHelper.TwoPi * step / steps;
+        return (MathF.Cos(angle), MathF.Sin(angle));
+    }
+
+    /// <summary>A block with matching left and right sides, given by its four corners on the +X side.</summary>
+    private static void MirroredBlock(MeshBuilder m, Vector3 lowNose, Vector3 lowTail, Vector3 highNose, Vector3 highTail, Color color)
+    {
+        static Vector3 Mirror(Vector3 p) => p with { X = -p.X };
         m.Block(
         [
-            new(-0.05f, 0.3f, 2.4f), new(0.05f, 0.3f, 2.4f), new(0.05f, 0.3f, 3.4f), new(-0.05f, 0.3f, 3.4f),
-            new(-0.05f, 1.3f, 3.1f), new(0.05f, 1.3f, 3.1f), new(0.05f, 1.3f, 3.5f), new(-0.05f, 1.3f, 3.5f),
-        ], dark);
-        // Wheels under the nose and the wings.
-        m.Box(new Vector3(-0.9f, -0.95f, -1.3f), new Vector3(-0.7f, -0.5f, -0.9f), new Color(30, 30, 30));
-        m.Box(new Vector3(0.7f, -0.95f, -1.3f), new Vector3(0.9f, -0.5f, -0.9f), new Color(30, 30, 30));
-        return m;
+            Mirror(lowNose), lowNose, lowTail, Mirror(lowTail),
+            Mirror(highNose), highNose, highTail, Mirror(highTail),
+        ], color);
     }
 }
